Today a caller can only stop or reconnect an instrument function by calling its dedicated method by name. Code that picks the function at run time, such as a menu entry, a saved choice or a loop over several functions, has to write its own long mapping. It also has to remember that Velo, Synchroscope and 8540 have no reconnect. We want one way to stop any function, and one way to ask for a reconnect, chosen by a value. The reconnect request should report when the function has none, rather than failing or doing nothing silently. Existing implementers must keep compiling unchanged.

The interface exposes fourteen parameterless Stop methods: Chopper, Pmsm, Velo, GeneratorCtrl, HomeEnergy, Thyristor, Svc, Hvdc, PWMRectifier, Synchroscope, StatCom, Dfig, 8960 and 8540. It also has eleven Reconnect methods. The doc comment over that block says Velo, Synchroscope and 8540 stop but cannot reconnect. Each operation is a separate member. Nothing in the contract lets a caller name the function as data. Any code that works out which function to stop at run time needs its own switch over the method names, and it has to copy the asymmetric reconnect rule by hand.

The obvious route is to add members such as a Stop(function) to IEmsProxy itself, but that breaks things. LVAppFormProxy implements this interface together with several others and derives from MarshalByRefObject. A new interface member would make it, and probably other implementers, fail to compile. On a remoted proxy it would also add a new cross-boundary operation. Default interface members are not a safe bet on the runtime that MarshalByRefObject suggests.

So I keep the interface untouched and add the dispatch next to it. A small enum, EmsFunction, lists the fourteen functions in the same order as the Stop members. The two numbered ones become Function8960 and Function8540, because identifiers cannot start with a digit. A static class, EmsProxyExtensions, holds two extension methods. Stop(this IEmsProxy, EmsFunction) maps every value to its Stop member. TryReconnect(this IEmsProxy, EmsFunction) maps the eleven reconnectable values to their Reconnect member and returns true. For Velo, Synchroscope and Function8540 it returns false and calls nothing. The helpers only call members the interface already declares, so they work with any implementer. On a remoted proxy the switch runs on the caller's side and only the existing operations cross the boundary.

I chose a bool for the missing reconnect instead of an exception. Those three functions have no reconnect by design, not by mistake, and a caller that loops over functions should be able to skip them without try/catch. An undefined enum value, for example one cast from a stale integer, is a real caller error. Both switches throw ArgumentOutOfRangeException naming the parameter for it. System is already imported, so no new using is needed.

Two examples. Today, stopping Hvdc chosen from a setting means the caller writes something like if (choice == "Hvdc") proxy.StopHvdc(). With the helper, proxy.Stop(EmsFunction.Hvdc) calls StopHvdc once and nothing else. Today, asking for a reconnect of Velo means the caller must know there is no ReconnectVelo. With the helper, proxy.TryReconnect(EmsFunction.Velo) returns false, and proxy.TryReconnect(EmsFunction.Dfig) calls ReconnectDfig and returns true.

One naming risk: an implementer that already has an instance method Stop(EmsFunction) would shadow the extension. That cannot be the case, since the enum is new. Names used by other files stay the same, and every member LVAppFormProxy implements keeps its exact signature.

Two comments need updating so they stay true. The file header says the file declares proxy operations to request a stop or reconnect of each function. It should now also mention choosing the function by value. The summary over the Stop/Reconnect block should point readers to the two helpers and say the reconnect one reports false for the three functions without a reconnect.

A test should use a recording fake of IEmsProxy and check three things. Every EmsFunction value passed to Stop produces exactly one call, to the matching Stop member. TryReconnect returns true with exactly one matching Reconnect call for the eleven supported values. It returns false with no calls at all for Velo, Synchroscope and Function8540. A test should also cast an out-of-range integer such as 99 to EmsFunction and check that both helpers throw ArgumentOutOfRangeException. That catches a future enum member added without a matching case.

@@ -1,7 +1,7 @@
 /*
  * Declares the proxy operations used to report analog-input settings, units, packages, network,
  * connection state and module availability, and to request a stop or reconnect of each instrument
- * function.
+ * function, either through its own method or by choosing the function as a value.
  */
 using System;
 
@@ -30,7 +30,9 @@
         void ActivateInstrument(String instrument);
         /// <summary>
         /// One parameterless Stop and Reconnect per instrument; Velo, Synchroscope and 8540 have
-        /// Stop but no Reconnect.
+        /// Stop but no Reconnect. To choose the function at run time use
+        /// EmsProxyExtensions.Stop and EmsProxyExtensions.TryReconnect; the latter returns false
+        /// for the functions without Reconnect.
         /// </summary>
         void StopChopper();
         void StopPmsm();
@@ -84,4 +86,67 @@
         /// </summary>
         int GetIndex();
     }
+
+    /// <summary>
+    /// Instrument functions that can be stopped, and mostly reconnected, through an IEmsProxy.
+    /// </summary>
+    public enum EmsFunction
+    {
+        Chopper, Pmsm, Velo, GeneratorCtrl, HomeEnergy, Thyristor, Svc,
+        Hvdc, PWMRectifier, Synchroscope, StatCom, Dfig, Function8960, Function8540
+    }
+
+    /// <summary>
+    /// Stop or reconnect an instrument function chosen at run time.
+    /// </summary>
+    public static class EmsProxyExtensions
+    {
+        public static void Stop(this IEmsProxy proxy, EmsFunction function)
+        {
+            switch (function)
+            {
+                case EmsFunction.Chopper: proxy.StopChopper(); break;
+                case EmsFunction.Pmsm: proxy.StopPmsm(); break;
+                case EmsFunction.Velo: proxy.StopVelo(); break;
+                case EmsFunction.GeneratorCtrl: proxy.StopGeneratorCtrl(); break;
+                case EmsFunction.HomeEnergy: proxy.StopHomeEnergy(); break;
+                case EmsFunction.Thyristor: proxy.StopThyristor(); break;
+                case EmsFunction.Svc: proxy.StopSvc(); break;
+                case EmsFunction.Hvdc: proxy.StopHvdc(); break;
+                case EmsFunction.PWMRectifier: proxy.StopPWMRectifier(); break;
+                case EmsFunction.Synchroscope: proxy.StopSynchroscope(); break;
+                case EmsFunction.StatCom: proxy.StopStatCom(); break;
+                case EmsFunction.Dfig: proxy.StopDfig(); break;
+                case EmsFunction.Function8960: proxy.Stop8960(); break;
+                case EmsFunction.Function8540: proxy.Stop8540(); break;
+                default: throw new ArgumentOutOfRangeException("function");
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without calling the proxy, for Velo, Synchroscope and 8540.
+        /// </summary>
+        public static bool TryReconnect(this IEmsProxy proxy, EmsFunction function)
+        {
+            switch (function)
+            {
+                case EmsFunction.Chopper: proxy.ReconnectChopper(); return true;
+                case EmsFunction.Pmsm: proxy.ReconnectPmsm(); return true;
+                case EmsFunction.GeneratorCtrl: proxy.ReconnectGeneratorCtrl(); return true;
+                case EmsFunction.HomeEnergy: proxy.ReconnectHomeEnergy(); return true;
+                case EmsFunction.Thyristor: proxy.ReconnectThyristor(); return true;
+                case EmsFunction.Svc: proxy.ReconnectSvc(); return true;
+                case EmsFunction.Hvdc: proxy.ReconnectHvdc(); return true;
+                case EmsFunction.PWMRectifier: proxy.ReconnectPWMRectifier(); return true;
+                case EmsFunction.StatCom: proxy.ReconnectStatCom(); return true;
+                case EmsFunction.Dfig: proxy.ReconnectDfig(); return true;
+                case EmsFunction.Function8960: proxy.Reconnect8960(); return true;
+                case EmsFunction.Velo:
+                case EmsFunction.Synchroscope:
+                case EmsFunction.Function8540:
+                    return false;
+                default: throw new ArgumentOutOfRangeException("function");
+            }
+        }
+    }
 }
